A clinical item name change record carries only one value each for the item's class, name and standard code. When an item is renamed, reclassified or recoded, whoever receives the record cannot tell what it was called or how it was coded before, so it cannot find the entry to update from the record alone. Let a record optionally carry the earlier class, name and standard code, and let callers ask whether it describes a rename. Records that do not supply earlier values must serialize exactly as they do today, and existing callers must keep working.

IHDClinicItemNameChangeInfo is meant to describe a change, but it only describes one side of it. The header comment lists a serial number, a change-type flag, and the item class, name, standard code and quick input code as strings. Each string is a single slot, so there is nowhere to say what the value was before. The type flag can say what sort of change took place, but not what the item looked like beforehand.

That matters most for a rename. Say an item called "Chest film" becomes "Chest X-ray". Today the sender can fill strItemName with "Chest X-ray" and nothing else about the name, or with "Chest film" and lose the new one. A receiver holding an entry under "Chest film" gets a record that never mentions it. If the standard code is unchanged the receiver may match on that, but if the code changes in the same step there is no link left in these strings.

So I want three more values: the class, name and standard code from before the change. Those are the ones that plausibly identify an entry; the class belongs with them because the same name could sit under two classes. I leave the quick input code alone. It reads as a typing shortcut, so a receiver that has found the right entry can simply overwrite it and has little use for the old one.

I considered putting the old value into the existing strItemName with a separator, or sending two records per rename. The first would change what current readers get from a property they already use. The second needs some way to pair the records, and nothing in the header's list of fields offers one. Separate optional properties say what they mean and leave the current ones with their present content.

The class is a data contract, so the serialized shape is the main risk. A plain DataMemberAttribute on a null string writes a nil element, which would put three new elements in every message even where nobody uses the feature. I therefore set EmitDefaultValue to false on the three new members. A null is then left out altogether, and a record without earlier values serializes as it does now. An empty string is not the default for a string, so it would still be written; senders should leave the property null when they have nothing to say.

When the values are present, a receiver with the present class should cope, because DataContractSerializer skips elements it does not recognise. The default member order is alphabetical within a type, and the names starting with strOld sort after strItemName, so the new elements follow the existing item strings instead of landing between them. In the other direction, data written before this change has no such elements, and since the members are not required, reading it leaves the three properties null.

For the rename question I add one method, IsRenamed. It returns true only when both the old and the current name are non-empty and they differ. With strOldItemName "Chest film" and strItemName "Chest X-ray" it gives true. With strOldItemName null and strItemName "Chest X-ray", which is what every existing caller produces, it gives false, because a missing earlier name means unknown and not different. Under the present class the first case cannot even be expressed.

The check on the current name is there for a record that carries an old name but no new one, which might be how someone describes a removal. Calling that a rename would be misleading. The comparison is the ordinary string inequality, so a change of case only, "ecg" to "ECG", counts as a rename. I think that is right for a master file, where the displayed text is the thing being maintained. Nothing is trimmed either, in keeping with a carrier that stores what it is given.

I make it a method and not a property so that it does not look like another piece of record data. It also ignores the change-type flag on purpose: I would be guessing at which enum member stands for a modification, and a caller who cares can test both. The other two earlier values get no method of their own; a caller can compare them directly, and the rename is the question this class is named after.

The comments need to follow. The header says there are six properties, which becomes nine, and it should state that the three new ones are optional and omitted while null. A short remark on the class tells senders how to treat the earlier values. One thing still has to be checked elsewhere: if some code fills or stores these records by walking their properties through reflection, it would now meet three names it has no column for. Ordinary property use and serialization are unaffected.

A test should serialize a record with only the current values set and confirm that no element starting with strOld appears, then do a round trip with all three earlier values set and compare them. It should also read a message lacking those elements and expect nulls. For IsRenamed, the cases worth pinning are differing names, equal names, a missing old name, an empty old name and a missing current name; only the first should give true.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable record of a change to a clinical item name. It holds a nullable serial
  * number and change-type flag, plus the item class, name, standard code and quick input code as
- * strings. It is a plain data carrier: its six properties each read and write one backing field
- * with no checks, and each is marked as a data member so it is serialized under its own property
- * name.
+ * strings. It can also hold the class, name and standard code the item had before the change;
+ * those three are optional and are left out of the serialized data while they are null. It is a
+ * plain data carrier: its nine properties each read and write one backing field with no checks,
+ * and each is marked as a data member so it is serialized under its own property name. One method
+ * tells from the old and current names whether the record describes a rename.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 诊疗项名-删除表 IHDClinicItemNameChangeInfo 
     /// </summary>
+    /// <remarks>
+    /// The strOld... properties describe the item before the change, so that a receiver can find
+    /// the entry it already holds. Leave them null when the earlier value is not known; the
+    /// record then serializes without them.
+    /// </remarks>
      [DataContractAttribute]
     public class IHDClinicItemNameChangeInfo:IHDBaseInfo
     {
@@ -63,6 +70,20 @@
             set { m_strItemClass = value; }
             get { return m_strItemClass; }
         }
+        /// <summary>
+        /// Null when no earlier class is recorded; the member is then omitted when serialized.
+        /// </summary>
+        private string m_strOldItemClass;
+
+        /// <summary>
+        /// 变更前项目类别（可空）
+        /// </summary>
+         [DataMemberAttribute(EmitDefaultValue = false)]
+        public string strOldItemClass
+        {
+            set { m_strOldItemClass = value; }
+            get { return m_strOldItemClass; }
+        }
         private string m_strItemName;
       
         /// <summary>
@@ -73,6 +94,20 @@
         {
             set { m_strItemName = value; }
             get { return m_strItemName; }
+        }
+        /// <summary>
+        /// Null when no earlier name is recorded; the member is then omitted when serialized.
+        /// </summary>
+        private string m_strOldItemName;
+
+        /// <summary>
+        /// 变更前名称（可空）
+        /// </summary>
+         [DataMemberAttribute(EmitDefaultValue = false)]
+        public string strOldItemName
+        {
+            set { m_strOldItemName = value; }
+            get { return m_strOldItemName; }
         }
         private string m_strItemCode;
        
@@ -85,6 +120,20 @@
             set { m_strItemCode = value; }
             get { return m_strItemCode; }
         }
+        /// <summary>
+        /// Null when no earlier code is recorded; the member is then omitted when serialized.
+        /// </summary>
+        private string m_strOldItemCode;
+
+        /// <summary>
+        /// 变更前标准编码（可空）
+        /// </summary>
+         [DataMemberAttribute(EmitDefaultValue = false)]
+        public string strOldItemCode
+        {
+            set { m_strOldItemCode = value; }
+            get { return m_strOldItemCode; }
+        }
         private string m_strInputCode;
        
         /// <summary>
@@ -96,6 +145,18 @@
             set { m_strInputCode = value; }
             get { return m_strInputCode; }
         }
+
+        /// <summary>
+        /// 是否为更名：变更前名称与当前名称均不为空且不相同。
+        /// The change type is not consulted, and a record without an earlier name is never
+        /// reported as a rename.
+        /// </summary>
+        public bool IsRenamed()
+        {
+            return !string.IsNullOrEmpty(m_strOldItemName)
+                && !string.IsNullOrEmpty(m_strItemName)
+                && m_strOldItemName != m_strItemName;
+        }
          
     }
 }
